Merging data that is already in the target still counts as a change. When an incoming value equals the existing one, `MergeNodes` writes it again and `Execute` returns VALUE, so callers that act on the result treat a plain resend as a modification.

Please add an opt-in `SkipUnchanged` property, off by default. With it on, equal values are not rewritten, a same-named set with identical content in the same order is left in place, and a merge that alters nothing returns NONE. Read-only multiple entries must still be refused, and existing callers must see no difference.

The return value of `Execute` is the only thing this class tells its caller about what happened, and the header promises that it says whether only values or the node structure changed. For a lone existing value and a lone incoming value that promise is not kept: the branch calls `SetValue` and sets the result to VALUE without ever looking at what the node already holds. The comment there says as much, "always replace anyway".

That matters because the result is used. I know that `BasicHandle` builds a `MergeNodes` from a group and a new node, and that it also has code which tests `cmd.Execute() > 0` and then calls `UpdateModified` on a context node. Those two probably belong together, and NONE is probably the zero member of the enum. If so, submitting the same data twice marks the node as modified twice, although nothing about it is different the second time.

Take a target with one child `color` holding "red" and an incoming `color` that is also "red", with no meta for the name. Today `SetValue` runs with "red" and VALUE comes back. With `SkipUnchanged` on, the two values compare equal, `SetValue` is not called, and the result is NONE. An incoming "blue" still goes through `SetValue` and still yields VALUE, with or without the option.

The same-named set is the second case. With two existing `tag` values "a" and "b" and the same two incoming, the loop makes two `SetValue` calls and the outcome is VALUE, exactly as the comment above it describes. Under the option the whole set is compared first and NONE is returned before the loop starts. If the incoming pair is "a" and "c", the sets differ, so the loop runs, writes only the second position and still reports VALUE.

Sets made of groups need more than a value comparison. A group at any position is treated as not compatible with in-place writing, and the set is then probably dropped and added again as a structural change. Two identical `item` groups would therefore be swapped for equal copies. To recognise them I have to compare the subtrees: the number of children, their names and their content, position by position. A small recursive helper does this with the same node accessors the merge itself relies on.

The set comparison has to sit ahead of the loop, not after it. The loop writes values as it goes, so if a set mixes values and groups, an early position may already be overwritten when a group stops it. Comparing at that point could find the target equal to the input precisely because it has just been altered, and NONE would be a lie. Comparing first keeps the answer about the state before the merge.

For a set I require a full match, including the order. Swapping a set replaces it wholesale, so an existing group with an extra child would lose that child, and two tags in reverse order would end up reversed. Both are real changes, and skipping them would make the option alter the outcome of the merge. Group children in a different order also count as different, which is the cautious choice: the merge then simply does what it does today.

A pair of single groups needs no comparison of its own. That branch recurses, according to the header, and `result` probably starts at NONE and rises with whatever the children report. Once each leaf answers honestly, a group whose children all match should come out as NONE without help. Comparing the whole group up front would walk the same subtree again at every level, and it would also miss the case where the target merely holds additional children that the merge leaves alone.

I considered making this the only behaviour instead of an option. It is tempting, but `SetValue` may do more than store a value: it takes the `intern` flag, so it probably enforces read-only rules and could notify listeners. Skipping it for equal values can therefore skip such a refusal too. `ModelHandle` and `NodeHandle` construct this class as well, and I do not want their results to shift silently. A property beside `CloneNodes` fits how callers already configure a merge, and leaves the constructor alone.

The check for a read-only multiple entry should stay where it is, ahead of the set comparison, so a merge into such an entry by a non-intern caller is still refused even when the data is identical. The comparison looks at names and values only and ignores any meta attached to the incoming nodes. With the option on, an equal set therefore keeps the nodes the target already has, which should be documented on the property as content equality.

For values I use `object.Equals`, which copes with null on either side and does not depend on the declared type of `Value`. If `SetValue` normalises its input, an incoming text that differs only in form will compare as different and be written as it is now. That errs towards reporting a change, which is safe. Both writing places should go through one helper so that they cannot disagree about what unchanged means.

Tests should pin the default first: an equal single value still returns VALUE with the property left alone. With it on, they should cover the "red" onto "red" case giving NONE, "blue" giving VALUE, and identical tags giving NONE. Reversed tags should give VALUE, and two identical groups should give NONE with the same node objects still in the target. A group that differs in one nested value must not be skipped, and a read-only multiple entry must still throw.

@@ -4,7 +4,8 @@
  * meta for the name and then chooses one of four moves: write values into existing nodes, swap the
  * whole set of same-named children, add a first child, or recurse into matching groups. Nodes are
  * copied through the inherited NodeFactory cloning when CloneNodes is set. The returned
- * TransactionResult says whether only values or the node structure changed.
+ * TransactionResult says whether only values or the node structure changed. With SkipUnchanged
+ * set, incoming data equal to what the target holds is not written and does not count as a change.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         public bool CloneNodes { get; set; }
 
         /// <summary>
+        /// When true, values equal to the existing ones are not written again, and a set of
+        /// same-named nodes with identical content in the same order is left in place. Only names
+        /// and values are compared, not meta. Off by default: every merged value is then written
+        /// and reported.
+        /// </summary>
+        public bool SkipUnchanged { get; set; }
+
+        /// <summary>
         /// Constructor from target node to merge into
         /// and a new DataNode to adopt.
         /// </summary>
@@ -44,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs the merge and returns the largest change made. With SkipUnchanged set, NONE means
+        /// that the target already held all of the incoming data.
+        /// </summary>
         public TransactionResult Execute(Logger log = null)
         {
             List<IDataNode> nodes = new List<IDataNode>(1);
@@ -92,6 +105,12 @@
             // and a VALUE result.
             if (replaceNodes && newNodes.Count == currChild.Count)
             {
+                // Compared before anything is written, since the loop below may overwrite some
+                // values and then still fall through to the swap.
+                if (SkipUnchanged && SameNodes(currChild, newNodes))
+                {
+                    return TransactionResult.NONE;
+                }
                 bool replaceOk = true;
                 for (int i = 0; (i < currChild.Count) && replaceOk; i++)
                 {
@@ -99,7 +118,7 @@
                     IValueNode newValue = newNodes[i].GetValueNode();
                     if (currValue != null && newValue != null)
                     {
-                        currValue.SetValue(newValue.Value, intern);
+                        MergeValue(currValue, newValue);
                     }
                     else // data types not compatible
                     {
@@ -141,13 +160,13 @@
             }
             else if (currChild.Count == 1 && newNodes.Count == 1)
             {
-                // Have one matching node and one new node, always replace anyway.
+                // Have one matching node and one new node, replace unless SkipUnchanged
+                // finds the values equal.
                 IValueNode currValue = currChild[0].GetValueNode();
                 IValueNode newValue = newNodes[0].GetValueNode();
                 if (currValue != null && newValue != null)
                 {
-                    currValue.SetValue(newValue.Value, intern);
-                    result = TransactionResult.VALUE;
+                    result = MergeValue(currValue, newValue);
                 }
                 else if (currValue == null && newValue == null)
                 {
@@ -191,5 +210,60 @@
             }
             return result;
         }
+
+        // Writes one value into an existing node, unless SkipUnchanged is set and it is equal.
+        private TransactionResult MergeValue(IValueNode currValue, IValueNode newValue)
+        {
+            if (SkipUnchanged && object.Equals(currValue.Value, newValue.Value))
+            {
+                return TransactionResult.NONE;
+            }
+            currValue.SetValue(newValue.Value, intern);
+            return TransactionResult.VALUE;
+        }
+
+        // Compares two lists of equal length position by position.
+        private static bool SameNodes(IList<IDataNode> currNodes, IList<IDataNode> newNodes)
+        {
+            for (int i = 0; i < currNodes.Count; i++)
+            {
+                if (!SameContent(currNodes[i], newNodes[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Compares values directly and groups by the names, order and content of their children.
+        private static bool SameContent(IDataNode currNode, IDataNode newNode)
+        {
+            IValueNode currValue = currNode.GetValueNode();
+            IValueNode newValue = newNode.GetValueNode();
+            if (currValue != null && newValue != null)
+            {
+                return object.Equals(currValue.Value, newValue.Value);
+            }
+            if (currValue != null || newValue != null)
+            {
+                return false;
+            }
+            IGroupNode currGroup = currNode.GetGroupNode();
+            IGroupNode newGroup = newNode.GetGroupNode();
+            if (currGroup.ChildCount != newGroup.ChildCount)
+            {
+                return false;
+            }
+            for (int j = 0; j < newGroup.ChildCount; j++)
+            {
+                IDataNode currEntry = currGroup.Get(j);
+                IDataNode newEntry = newGroup.Get(j);
+                if (currEntry.Name != newEntry.Name || !SameContent(currEntry, newEntry))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
